A misspelt or unused word in an effect script is silently ignored. With `amout=2`, the reader for `amount` falls back to its default and nothing warns about it. A key written twice keeps only its later value, and the earlier one disappears without notice.

After an effect has read its parameters, it should be possible to ask which words it never looked at, in the order they were written. That list should include an earlier value that a later one replaced. The parser can then report script mistakes instead of quietly running with defaults. Reading behaviour must not change.

Parse breaks the script text into two collections: `_values` for `key=value` words and `_flags` for bare words. From then on, every reader looks up a single key and, when the key is missing, returns the fallback it was given. That design is why one-line effect scripts stay short. It also means a typo can never be caught. If a script says `amout=2` and the effect calls `Number("amount", 1)`, the lookup misses and the effect silently runs with 1. Nothing keeps track of which words were consumed, so no code can tell a deliberate omission apart from a mistake.

Duplicate keys have a similar gap. Parse documents that "a later value for the same key wins", and the indexer assignment into `_values` makes that true. The earlier word, though, is simply overwritten. A script such as `amount=1 amount=3` yields 3 with no sign that the 1 was ever there.

What I want is a record of which keys the readers asked about, plus a way to list the written words that no reader asked about. The ordering of parameter reading does not change. The effect's `ReadParameters` calls its readers as it does now, and afterwards someone, most likely the effect parser, can collect whatever is left over. The class stays agnostic about which keys any given effect accepts. That matters because each effect decides its own keys inside its own reader calls, often with fallbacks, and a hand-maintained list of allowed keys per effect would drift out of sync with those calls.

A tempting alternative is to have each effect validate its keys against a fixed list, or to make Parse strict. Both would require knowing every effect's vocabulary in advance. Tracking lookups gets the same answer for free, since the readers the effect actually calls are, by definition, the keys it understands.

The readers all funnel through a small core. Reference, Value, Filter, Mana and Color go through Text. Their optional forms, along with List and Word, go through OptionalText. Has and Flag query the collections directly, and Number calls `_values.TryGetValue` itself. So I record the key in Has, Flag, Text and OptionalText by turning those expression bodies into short blocks that add the key to a new `_asked` set before doing exactly the same lookup as before. For Number, I route it through OptionalText instead of `TryGetValue`. For a present key the two return the same string, including the empty string from a word like `amount=`. An empty string still matches the `{ } value` pattern and still reaches `int.Parse`, which throws as it does today. A missing key still produces the fallback.

Has also marks its key as asked. Callers use it to decide whether to read a key at all, for instance checking `repeat_cost` before calling Mana. A script that supplies such a key has been considered by the effect, so it should not be reported. Flag marks its key even when a value like `rechoose=maybe` makes it return false. The key was looked at, and judging the value is outside what this report covers.

To report in written order, Parse has to remember the original words, not just the two collections. I add a private `Written` record struct holding the key, the whole word and whether it was a value. The key is the text before the first '=' for values, and the whole word for flags, which follows the same `equals > 0` test Parse already applies. So "=x" is a flag whose key is "=x", and "a=b=c" has key "a". Parse appends one `Written` per word after storing it as it does now, so `_values` and `_flags` end up exactly as before.

Unread walks the written words. A word is reported if its key was never asked about. A value word is also reported if a later value word carries the same key, because that is the one the lookup never returns. A check against the dictionary's current string would be wrong for `amount=2 amount=2`, where both words have the same value, so I scan the later words for the same key instead. The scan is quadratic, but scripts hold a handful of words, so that is of no consequence. A repeated flag such as `may_stop may_stop` is not counted as replaced, since a flag has no value to lose. Both copies count as read once Flag or Has asks about it. A flag and a value under the same key, as in `x x=1`, both count as read once the key is asked about. Neither one replaces the other in the lookups.

Examples. Take `who=each_opponent amout=2` read with `Reference("who", ...)` and `Number("amount", 1)`. Both now and afterwards the effect gets each_opponent and 1. The new list is ["amout=2"], because "amount" was asked about but "amout" never was. Take `amount=1 amount=3` read with `Number("amount", 4)`. The reader returns 3 as before, and the list is ["amount=1"]. A script with no words, which is what the effect parser passes when there is nothing after the verb, gives an empty list.

The result depends on timing. Call Unread before the readers run and it reports everything, so its comment says to call it afterwards. Calling it does not modify any state, so repeated calls give the same list. The asked set only grows, so a key read once stays read. None of the existing public members change signature or behaviour, so every current caller compiles and gets the same values, exceptions and fallbacks.

I also correct the comments that would otherwise be incomplete. The file header gains a sentence saying that lookups are recorded and leftovers can be listed. The class summary mentions the same. Parse's summary now says the replaced earlier word is reported rather than just dropped. The effect parser will probably need a follow-up call to surface these words. That belongs elsewhere and still has to be wired up.

Tests should pin down several cases: an unknown key is listed and a known one is not; Has alone marks a key; an asked key whose value is bad still counts as read before the reader throws; duplicate values report only the earlier word, even when the values are equal; repeated flags report nothing once asked; and word order is preserved. They should also confirm that Number with `amount=` still throws and with no key still returns its fallback.

@@ -3,6 +3,8 @@
  * text once into keyed values and bare flags; each reader then looks up one key and converts its
  * text through Reference, ValueExpression, CardFilter, ManaCost or ScriptWords, using the fallback
  * when the key is missing. Bad text in a key that is present throws rather than falling back.
+ * Every lookup records its key, so after the readers run, Unread lists the words that no reader
+ * asked for and earlier values that a later one replaced, such as a misspelt key.
  * ScriptWords maps enum members to their snake_case words both ways, and effect verbs use the same
  * words.
  */
@@ -16,13 +18,19 @@
 /// <summary>
 /// The words after a script verb: <c>key=value</c> pairs and bare flags, such as
 /// <c>who=each_opponent amount=2 may_stop</c>. Each reader takes a fallback for a missing key.
+/// Every reader, and Has, records the key it looks up; Unread reports the words that none asked for.
 /// </summary>
 public sealed class ScriptParameters
 {
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
     private readonly HashSet<string> _flags = new(StringComparer.Ordinal);
+    private readonly List<Written> _words = [];
+    private readonly HashSet<string> _asked = new(StringComparer.Ordinal);
 
-    /// <summary>Reads words separated by spaces; a later value for the same key wins.</summary>
+    /// <summary>
+    /// Reads words separated by spaces; a later value for the same key wins, and the earlier word
+    /// is then reported by Unread.
+    /// </summary>
     public static ScriptParameters Parse(string text)
     {
         var parameters = new ScriptParameters();
@@ -35,25 +43,42 @@
                 parameters._values[word[..equals]] = word[(equals + 1)..];
             else
                 parameters._flags.Add(word);
+            parameters._words.Add(new Written(equals > 0 ? word[..equals] : word, word, equals > 0));
         }
         return parameters;
     }
 
-    public bool Has(string key) => _values.ContainsKey(key) || _flags.Contains(key);
+    public bool Has(string key)
+    {
+        _asked.Add(key);
+        return _values.ContainsKey(key) || _flags.Contains(key);
+    }
 
     /// <summary>A bare flag, or a value of true or yes.</summary>
-    public bool Flag(string key) => _flags.Contains(key) || _values.GetValueOrDefault(key) is "true" or "yes";
+    public bool Flag(string key)
+    {
+        _asked.Add(key);
+        return _flags.Contains(key) || _values.GetValueOrDefault(key) is "true" or "yes";
+    }
 
-    public string Text(string key, string fallback) => _values.GetValueOrDefault(key, fallback);
+    public string Text(string key, string fallback)
+    {
+        _asked.Add(key);
+        return _values.GetValueOrDefault(key, fallback);
+    }
 
-    public string? OptionalText(string key) => _values.GetValueOrDefault(key);
+    public string? OptionalText(string key)
+    {
+        _asked.Add(key);
+        return _values.GetValueOrDefault(key);
+    }
 
     /// <summary>
     /// AllowLeadingSign accepts "-2" and "+3", but rejects spaces and group separators, and
     /// out-of-range numbers throw.
     /// </summary>
     public int Number(string key, int fallback) =>
-        _values.TryGetValue(key, out var value) ? int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) : fallback;
+        OptionalText(key) is { } value ? int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) : fallback;
 
     public Reference Reference(string key, string fallback) => Filters.Reference.Parse(Text(key, fallback));
 
@@ -88,6 +113,27 @@
     /// </summary>
     public T Word<T>(string key, T fallback) where T : struct, Enum =>
         OptionalText(key) is { } word ? ScriptWords<T>.Parse(word) : fallback;
+
+    /// <summary>
+    /// The words, in written order, whose key no reader or Has has asked for, together with any
+    /// value that a later value for the same key replaced. Call it after the readers have run;
+    /// an empty list means every word was used.
+    /// </summary>
+    public IReadOnlyList<string> Unread()
+    {
+        var unread = new List<string>();
+        for (var index = 0; index < _words.Count; index++)
+        {
+            var (key, word, isValue) = _words[index];
+            var replaced = isValue && _words.Skip(index + 1).Any(later => later.IsValue && later.Key == key);
+            if (replaced || !_asked.Contains(key))
+                unread.Add(word);
+        }
+        return unread;
+    }
+
+    /// <summary>One word as written, with its key: the text before '=' or the whole flag.</summary>
+    private readonly record struct Written(string Key, string Word, bool IsValue);
 }
 
 /// <summary>Enum members as script words: the snake_case of their names ("each_opponent").</summary>
